In room 5, taking the rice ball or the bottle makes the object vanish in the same frame as the tap, so the pickup feels abrupt. Both pickups are also handled by two near-identical blocks of code, and hiding taken items is repeated the same way. Any further pickup, or any change to how a pickup looks, would have to be made twice. Taken items should shrink away briefly before disappearing, a quick second tap must never give the item twice, and the pickups should work through one shared path. Item numbers, flags, texts and the full-inventory behaviour must stay the same.

Today the room registers five click handlers. Two of them, RiceBall and Bottle, call GetItemRiceBall and GetItemBottle. These methods are identical apart from three values: the item number (2 or 7), the flag name ("GetItemRiceBall" or "GetItemBottle") and the tap text key, which is the same string as the flag. Each method checks ItemMax, grants the item, sets the flag, shows the text and then calls ChangeImagesByFlag. That call sets the object inactive straight away. ChangeImagesByFlag has its own pair of almost identical if-blocks that turn each flag into a SetActive(false) on the matching object.

So there are two problems. The first is presentation: the object simply disappears. The file already imports DG.Tweening but never uses it, which suggests an animated pickup was intended. The second is structure: every item is written out in three places, once as a click registration, once as a method and once as a hide block. Adding an animation to that layout would mean writing it twice.

I want one small table of pickups, each entry holding the object name, the item number and the flag. The click registration loops over that table, ChangeImagesByFlag hides taken objects by looping over it, and a single TakeItem method handles the tap. I considered passing the three values straight into lambdas, for example () => TakeItem("RiceBall", 2, "GetItemRiceBall"). That removes the duplicate methods, but ChangeImagesByFlag would still list each item by hand, so the two lists could drift apart. A small nested PickupItem class with a static array keeps everything in one place. The table and the new method are private, so nothing outside the class is affected, and the removed GetItemRiceBall and GetItemBottle were private too. The flag strings stay exactly as they are because saved data depends on them, and the tap text keys stay because TakeItem passes the flag name to ShowTapText, which is what both methods did before.

For the animation, TakeItem shrinks the object's transform to zero with DOScale over a short fixed duration. In OnComplete it calls SetActive(false) and then restores the original localScale. Scaling the transform is the safest choice because I don't know whether these objects carry a SpriteRenderer, an Image or something else, and a fade would need that component. Restoring the scale matters because the layout is probably rebuilt whenever the player comes back to the room. The object stays hidden anyway, because the flag is set, but it should not be left in a collapsed state.

Adding the animation creates a new edge case. Before, the object went inactive in the same frame as the tap, so it could not be tapped a second time. Now it remains clickable for the length of the tween, and a second tap would call GetItem again and grant a duplicate item. TakeItem therefore checks the item's own flag first and returns if it is already set. The flag is set before the tween starts, so the second tap during the shrink hits that guard. The ItemMax check comes after it and behaves as before: IsItemMax is called, the flag stays unset, and the object stays in place so it can be tapped again later. I keep the existing comment about that behaviour on the shared check.

TakeItem no longer calls ChangeImagesByFlag after a pickup, since the hide now happens in the tween's completion. This does not lose anything. The only other thing ChangeImagesByFlag does is swap the cabinet based on R5CabinetQuestClear, and a pickup never changes that flag. If the layout reactivates while a tween is still running, ChangeImagesByFlag hides the object early because its flag is already set, and OnComplete then just restores the scale on an inactive object, which is harmless.

Two examples. Tapping RiceBall with ItemMax unset currently gives GetItem(2), sets GetItemRiceBall, shows the "GetItemRiceBall" text, and the object is gone that frame. With the new code the same three calls happen in the same order, the object shrinks over 0.3 seconds and then goes inactive at its original scale. Tapping Bottle twice quickly with ItemMax unset gives GetItem(7) once: the second tap finds GetItemBottle already set and returns. With ItemMax set, either tap calls IsItemMax and nothing else, both before and after the change.

In the registration loop I copy the loop variable into a local before capturing it in the lambda. Recent C# compilers already give each foreach iteration a fresh variable, but the copy makes the intent obvious and does not depend on the compiler version. The header comment gets one extra sentence about taken items shrinking away. Everything else in it remains accurate.

A test should check that each pickup grants its item number exactly once, even with a second tap during the tween. It should also check that the flag and tap text keys are unchanged, that ItemMax leaves the flag unset and the object active, and that after the tween the object is inactive with its scale back to the original value. It should confirm that entering the room with the flags already set hides both objects immediately, with no animation.

@@ -2,6 +2,7 @@
  * Sets up room 5. The barrel and the wall cabinet open close-ups, the rice ball and bottle can
  * each be taken once as items 2 and 7, and the white cat shows a line of text. ChangeImagesByFlag
  * swaps in the open cabinet once R5CabinetQuestClear is set and hides items already taken.
+ * Items taken during play shrink away briefly before they are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+
+    // An object in this room that can be taken once. The flag name is also the tap text key.
+    class PickupItem
+    {
+        public string objectName;
+        public int itemNumber;
+        public string flag;
+
+        public PickupItem(string objectName, int itemNumber, string flag)
+        {
+            this.objectName = objectName;
+            this.itemNumber = itemNumber;
+            this.flag = flag;
+        }
+    }
+
+    static readonly PickupItem[] pickupItems = new PickupItem[]
+    {
+        new PickupItem("RiceBall", 2, "GetItemRiceBall"),
+        new PickupItem("Bottle", 7, "GetItemBottle"),
+    };
+    const float PickupDuration = 0.3f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -26,8 +49,11 @@
 
         ClickEvent.SetOnClickEvent(roomGO["Barrel"], () => gameManager.ShowDetail("Barrel"));
         ClickEvent.SetOnClickEvent(roomGO["WallCabinet"], () => gameManager.ShowDetail("WallCabinet"));
-        ClickEvent.SetOnClickEvent(roomGO["RiceBall"], () => GetItemRiceBall());
-        ClickEvent.SetOnClickEvent(roomGO["Bottle"], () => GetItemBottle());
+        foreach (PickupItem item in pickupItems)
+        {
+            PickupItem target = item;
+            ClickEvent.SetOnClickEvent(roomGO[target.objectName], () => TakeItem(target));
+        }
         ClickEvent.SetOnClickEvent(roomGO["WhiteCat"], () =>gameManager.ShowTapText("OnClickWhiteCatR5"));
 
         ChangeImagesByFlag();
@@ -41,18 +67,22 @@
             roomGO["WallCabinet"].SetActive(false);
             roomGO["WallCabinetOpen"].SetActive(true);
         }
-        if (UserData.GetFlag("GetItemRiceBall"))
+        foreach (PickupItem item in pickupItems)
         {
-            roomGO["RiceBall"].SetActive(false);
-        }
-        if (UserData.GetFlag("GetItemBottle"))
-        {
-            roomGO["Bottle"].SetActive(false);
+            if (UserData.GetFlag(item.flag))
+            {
+                roomGO[item.objectName].SetActive(false);
+            }
         }
     }
 
-    void GetItemRiceBall()
+    void TakeItem(PickupItem item)
     {
+        // A second tap while the object is still shrinking away must not give the item twice.
+        if (UserData.GetFlag(item.flag))
+        {
+            return;
+        }
         // When ItemMax is set, the item is refused and its flag stays unset, so the object can be
         // tapped again later.
         if (UserData.GetFlag("ItemMax"))
@@ -60,23 +90,19 @@
             gameManager.IsItemMax();
             return;
         }
-        gameManager.GetItem(2);
-        UserData.SetFlag("GetItemRiceBall", true);
-        gameManager.ShowTapText("GetItemRiceBall");
-        ChangeImagesByFlag();
-    }
-    void GetItemBottle()
-    {
-        if (UserData.GetFlag("ItemMax"))
+        gameManager.GetItem(item.itemNumber);
+        UserData.SetFlag(item.flag, true);
+        gameManager.ShowTapText(item.flag);
+
+        // Shrink the object away, then hide it and put its scale back for the next time the
+        // layout is built.
+        GameObject target = roomGO[item.objectName];
+        Vector3 originalScale = target.transform.localScale;
+        target.transform.DOScale(Vector3.zero, PickupDuration).OnComplete(() =>
         {
-            gameManager.IsItemMax();
-            return;
-        }
-        // The bottle works like the rice ball but gives item 7 and sets its own flag.
-        gameManager.GetItem(7);
-        UserData.SetFlag("GetItemBottle", true);
-        gameManager.ShowTapText("GetItemBottle");
-        ChangeImagesByFlag();
+            target.SetActive(false);
+            target.transform.localScale = originalScale;
+        });
     }
 
 }
